When the boat is input-driven, input updates go to the server only during the 30 frames after throttle or turning last changed. If the player holds a steady course, nothing more is sent. A single lost update can then leave the server out of date for as long as the input stays the same. Turret orientation changes, which deliberately do not open that 30-frame window, may not go out either. Physics mode already resends on a timer, but input mode has nothing similar. I want an optional setting that resends the current input state every N frames. It should be off by default so current behaviour stays the same.

In input-driven mode, UpdateImpl calls SendInputUpdate once per frame advance instead of SendPhysicsUpdate. The only gate in SendInputUpdate is that the connection's frame minus m_lastInputChangeFrame must be below 30. m_lastInputChangeFrame moves in a few places. InputPostUpdate sets it when the live throttle or turning differs from the newest window entry. The turret velocity setter places it 29 frames back. The turret orientation setter places it 31 frames back, which on purpose keeps the 30-frame window closed. SetInitialFrame and OnEnable set it to the anchor or current frame. Once 30 frames have passed since the last of these, SendInputUpdate returns at once, and it keeps returning until something changes again.

The physics path is built differently. ShouldSendPhysicsUpdate sends whenever SyncedTime.FrameFixedNow minus the last sent time reaches PHYS_UPDATE_FREQUENCY, which is 0.2 seconds, even if nothing drifted. So a non-input boat always reaches the server at a steady rhythm, while an input-driven boat that holds its course goes silent. If the last update of a change window is lost or arrives late, the server has nothing to recover from until the player touches the controls again. The gap is on the client side and it is structural: it follows directly from the single "within 30 frames of a change" condition.

What I want is a keep-alive for the input path. It should be an interval in frames, exposed as a public property, InputKeepAliveFrames, next to InputDriven and InputLatency, because whoever sets up the boat is the one who knows whether the server wants it. The default of 0 means disabled, so every existing setup behaves exactly as now. I count in frames rather than seconds because the input path already reasons in frames: the 30-frame window, the 31 and 29 offsets in the turret setters, and the frame clock of 30 steps per second that the file's header describes. A value of 30 then simply means about once a second.

To know when a keep-alive is due, I need the frame of the last input update actually sent, not the frame of the last input change. I keep that in a new field, m_lastInputSendFrame. It is recorded on every send that passes the gate, whether the send came from the change window or from the keep-alive. This way the interval is counted from the most recent message of any kind. A boat that has just finished a 30-frame burst does not immediately send again. Only a boat that has been silent for the full interval does.

One tempting shortcut is to reuse m_lastInputChangeFrame and nudge it forward when a keep-alive is due. That would reopen the whole 30-frame window and cause a burst of thirty sends per keep-alive instead of one. It would also interfere with the turret orientation setter's deliberate 31-frame offset. Another option is to widen the 30 in the gate. That only delays the silence, and it sends every frame for longer, which is the opposite of a cheap heartbeat. Reusing PHYS_UPDATE_FREQUENCY for input mode would change the default behaviour, and that default may be something the server already expects. A separate, opt-in frame interval with its own send marker avoids all three problems.

The gate in SendInputUpdate becomes: return early only if the change window has closed and no keep-alive is due. The helper IsInputKeepAliveDue returns false when the interval is 0. Otherwise it compares the connection's frame minus m_lastInputSendFrame against the interval with >=, the same style as the existing window check. Immediately after the gate, before the message is built, the current frame is stored in m_lastInputSendFrame. The message contents do not change. The throttle and turning windows with their offsets, the turret orientation and pitch, and their optional velocities are all built exactly as before. So the keep-alive sends nothing the server does not already receive during a change window.

Because the content is identical, a keep-alive carries the same window data that the last send carried, apart from whatever the windows have been pushed since. During a change window the client already sends overlapping windows every frame. So the server probably already accepts repeated values in consecutive updates, and a keep-alive every N frames should not confuse it. That still has to be checked against how the server applies window offsets. Since the feature is off by default, nothing is at risk until someone opts in.

Here is a concrete example. Suppose throttle changes at frame 100 and the boat updates every frame after that. Today, updates go out at frames 100 through 129, where now minus the change frame runs from 0 to 29. From 130 onward the difference is 30 or more, and nothing is sent until the next change. With InputKeepAliveFrames set to 15, the burst from 100 to 129 is unchanged, and m_lastInputSendFrame ends at 129. At 140, the window is closed and 140 minus 129 is 11, so it stays quiet. At 144 the difference reaches 15, so an update goes out and the marker moves to 144. The next one follows at 159, and so on. If frames are skipped because the game stalls and UpdateImpl advances several frames at once, the >= comparison means the first update at or past the due frame sends, not an exact multiple.

The turret case shows a second benefit. A pure orientation change moves m_lastInputChangeFrame to 31 frames back, so today SendInputUpdate skips it. With a keep-alive enabled, the new orientation reaches the server on the next due frame at the latest, while the immediate-send suppression that the setter intends stays in place. This changes what the SetTurretOrientation summary says, so I amend it: the skip lasts until throttle or turning change or a keep-alive falls due. The summary of SendInputUpdate and the comment on m_lastInputChangeFrame both say updates go out only within 30 frames of a change. With the option on, that is no longer the whole truth, so both get the keep-alive as a second condition.

For resets, SetInitialFrame already anchors m_lastUpdateFrame and m_lastInputChangeFrame to the given frame. It should anchor m_lastInputSendFrame too, so the keep-alive count starts from the same frame. OnEnable sets m_lastInputChangeFrame to the connection's current frame, and I do the same for the new marker there. Without these, the field would start from a default Frame. The first check might then see a huge difference and fire immediately, which is harmless but not intended.

A negative interval makes no sense. The setter clamps it to 0, so negatives count as disabled rather than meaning "always due". The helper then only needs to test for 0. An interval of 1 makes the boat send every frame, outside the window as well. That is a legitimate, if expensive, choice, and I leave it to whoever sets it.

Some things are unaffected. When InputDriven is false, UpdateImpl never calls SendInputUpdate, so the new property does nothing in physics mode. SendInputUpdate is still reached only when ShouldUpdateCanonical is true, so there is still at most one input update per frame advance. The m_lastSent turret bookkeeping at the end of SendInputUpdate now also runs on keep-alive sends. That is correct, because those values really were just sent, and the turret setters compare against them.

A test should cover four things. With the default of 0, the send frames are exactly what they are today. With an interval of 15 and a change at frame 100, the send frames are 100 to 129, then 144 and 159. SetInitialFrame restarts the keep-alive count. Setting a negative interval reads back as 0 and sends nothing extra.

@@ -52,6 +52,23 @@
 		get; set;
 	}
 
+	int m_inputKeepAliveFrames = 0;
+
+	/// <summary>
+	/// In input-driven mode, the number of frames after the last sent input update at which the
+	/// current input is sent again even though throttle and turning have not changed, so the server
+	/// keeps hearing from a boat holding a steady course. 0, the default, disables this; negative
+	/// values are treated as 0.
+	/// </summary>
+	public int InputKeepAliveFrames {
+		get {
+			return m_inputKeepAliveFrames;
+		}
+		set {
+			m_inputKeepAliveFrames = Math.Max(value, 0);
+		}
+	}
+
 	List<Rope> m_ropes = new List<Rope>();
 
 	/// <summary>
@@ -125,7 +142,8 @@
 	/// <summary>
 	/// A turret move beyond tolerance from the last sent value sets the input-change frame 31
 	/// frames back, so now minus it is 31 and SendInputUpdate, which sends only below 30, skips
-	/// until throttle or turning change again.
+	/// until throttle or turning change again, or until a keep-alive falls due when
+	/// InputKeepAliveFrames is set.
 	/// </summary>
 	public void SetTurretOrientation(float orientation, float pitch) {
 		if (Mathf.Abs(m_lastSent.TurretOrientation - orientation) > PHYS_TURRET_ANGLE_TOLERANCE ||
@@ -305,11 +323,12 @@
 
 	/// <summary>
 	/// Anchors stepping at the given frame and clears both time accumulators so extrapolation
-	/// starts with no lead.
+	/// starts with no lead. The input keep-alive count also restarts from this frame.
 	/// </summary>
 	public void SetInitialFrame(Frame frame) {
 		m_lastUpdateFrame = frame;
 		m_lastInputChangeFrame = frame;
+		m_lastInputSendFrame = frame;
 		m_accumServer = 0;
 		m_accumUnity = 0;
 	}
@@ -336,6 +355,7 @@
 
 		m_collider = SingletonBehaviour<InstanceController>.Instance.ShipCollider;
 		m_lastInputChangeFrame = RealtimeConnection.Instance.Frame;
+		m_lastInputSendFrame = RealtimeConnection.Instance.Frame;
 
 		m_turretOrientation = m_current.Orientation;
 		m_turretPitch = 0;
@@ -661,13 +681,30 @@
 	}
 
 	/// <summary>
-	/// Sends only within 30 frames of the last input change. It carries the throttle and turning
-	/// windows with their offsets, where an offset of 0 stays unset, plus the turret state.
+	/// True when a keep-alive interval is set and at least that many frames have passed since the
+	/// last input update was sent.
+	/// </summary>
+	bool IsInputKeepAliveDue {
+		get {
+			if (this.InputKeepAliveFrames == 0) {
+				return false;
+			}
+			return RealtimeConnection.Instance.Frame - m_lastInputSendFrame >= this.InputKeepAliveFrames;
+		}
+	}
+
+	/// <summary>
+	/// Sends within 30 frames of the last input change, and otherwise only when an input
+	/// keep-alive is due. It carries the throttle and turning windows with their offsets, where an
+	/// offset of 0 stays unset, plus the turret state.
 	/// </summary>
 	private void SendInputUpdate() {
-		if (RealtimeConnection.Instance.Frame - m_lastInputChangeFrame >= 30) {
+		if (RealtimeConnection.Instance.Frame - m_lastInputChangeFrame >= 30 && !IsInputKeepAliveDue) {
 			return;
 		}
+
+		// Any send, from the change window or a keep-alive, restarts the keep-alive count.
+		m_lastInputSendFrame = RealtimeConnection.Instance.Frame;
 
 		var msg = new InputUpdate();
 		msg.throttle.AddRange(m_throttleWindow.DataRange);
@@ -780,8 +817,12 @@
 	/// </summary>
 	Ocean.Proto.PhysUpdate m_msg = new Ocean.Proto.PhysUpdate();
 	/// <summary>
-	/// Frame of the last input change; SendInputUpdate sends only while now is less than 30 frames
-	/// past it.
+	/// Frame of the last input change; SendInputUpdate sends while now is less than 30 frames past
+	/// it, and after that only when an input keep-alive is due.
 	/// </summary>
 	Frame m_lastInputChangeFrame = new Frame();
+	/// <summary>
+	/// Frame of the last input update actually sent; the input keep-alive interval counts from it.
+	/// </summary>
+	Frame m_lastInputSendFrame = new Frame();
 }
